Ids that contain characters with a meaning in a query string break both document requests. A blob id holding '&', '#' or '+' reaches the download route cut short or altered, and an entity id holding '&' cuts the attachment query apart so that isLocalId is lost as well. The server should receive exactly the id the caller passed. Requests for ids made of plain letters, digits and hyphens must stay as they are, and blob ids that arrive already percent-escaped must keep working. Entity ids for attachment lists are to be taken literally, percent signs included.

Both requests in this service are plain interpolated strings, and in both the id goes in raw. The download route ends in url={blobId}, and the attachment route puts servisId in the middle of a small query that is itself the value of a url parameter. That is fine while an id is made of letters, digits and hyphens. As soon as it holds a character that a query string uses for itself, the server gets something other than what the caller passed.

The attachment route shows it most clearly. Take Installation with servisId A&B. The present line produces url=/?idType=2%26id=A&B%26isLocalId=false. The raw '&' ends the url parameter, so its decoded value is /?idType=2&id=A, and the remainder becomes a second top-level parameter that nobody asks for. The id is truncated to A, and isLocalId never reaches the inner query. The caller gets the attachments of a different entity, or none, with no hint of why.

The download route fails in a similar way. For the blob id reports/pump #2.pdf the present string ends in url=reports/pump #2.pdf. A '#' starts a fragment, and fragments are not sent, so at best the server looks for reports/pump with a trailing space. An '&' cuts the id short too, and a '+' is conventionally read back as a space, which names a blob that does not exist.

The two ids do not need the same treatment, because they sit at different depths. The blob id is a direct parameter value and is decoded once. The servisId is a value inside the inner query, and the inner query is a value inside url, so it passes through two decodings. The existing %26 separators are written for the first one: after it they turn into the '&' signs that split the inner query. An id's own '&' has to survive that step still escaped, which means it must leave here as %2526.

That rules out the shortcut the template seems to invite, namely replacing '&' with %26 in the id. The result would be indistinguishable from the separators: after one decoding, A%26B is A&B again and the inner query splits in the same place as today. Applying Uri.EscapeDataString twice gives A%2526B, which decodes to A%26B for the inner query and to A&B for whoever reads the id. The same two passes take care of '#', '+' and spaces.

I also consider building the whole inner query with ordinary '&' signs and escaping it in one go. It reads well, but it would turn the slash, the question mark and the equals signs of the template into escapes, so the text of every attachment request would change, even for ids that work now. Keeping the template and escaping only the id leaves id X at url=/?idType=2%26id=X%26isLocalId=false, exactly the string the comment there already documents.

Blob ids need more care, because the value goes into a parameter called url and may well be a path or address that some caller has escaped beforehand. Such an id works today: a%20b is decoded once and arrives as a b. Running Uri.EscapeDataString over all of it would give a%2520b and break that caller. So a percent sign followed by two hex digits passes through untouched, while a percent sign on its own becomes %25; 100% goes out as 100%25. The price is that a blob whose real name contains something like %20 is still read as having a space there, which is also what happens today.

For blob ids I leave the slash, colon, question mark and equals sign alone as well. They are legal in a query value, and the attachment template itself sends three of them raw, so paths keep the form they have now. Everything else goes through Uri.EscapeDataString in whole runs rather than character by character, because a surrogate pair split in two cannot be encoded. With this, reports/pump #2.pdf goes out as reports/pump%20%232.pdf, and one decoding restores it. A comma becomes %2C, which decodes to the same comma.

A small regular expression does the cutting: a named group catches the pieces to keep, and the other alternatives catch ordinary runs and the lone percent sign. Every character falls into one of them, so nothing is dropped. For servisId I do not make the same allowance for existing escapes. The view models hand over plain id and servisId variables, so I take the value literally, and a percent sign in it comes back as a percent sign.

Missing ids need a deliberate choice. Interpolating null gives an empty string, so today a null id sends a request with an empty value. Uri.EscapeDataString throws on null, which would turn that into an exception inside the view models. Both helpers therefore return an empty string for a null or empty id, and the request comes out as it does now.

Two assumptions rest on code elsewhere. The rest service has to send percent escapes as it receives them; the hand-written %26 already depends on that, so it probably does. The backend has to decode the inner query as a query in its own right, which the shape of the url value strongly suggests, but that still has to be checked against the server with one id that contains an '&'.

Tests can pass a fake IRestService to the constructor and record the string it is given. They should pin the unchanged request for X, id=A%2526B for A&B, and the empty value for null. For downloads they should pin reports/pump%20%232.pdf, a%20b left as it is, 100% becoming 100%25, and a '+' becoming %2B. Decoding the recorded value once for blobs and twice for entity ids, then comparing it with the input, covers the general rule.

@@ -4,6 +4,10 @@
  * attachments of an entity, using DocumentTypeInternal to say what kind of entity the id refers
  * to. readFile first asks the platform file helper, resolved through DependencyService, to save
  * the source locally, then reads that file's bytes.
+ *
+ * Both requests carry their id inside a url parameter. The ids are escaped on the way in, a blob
+ * id for one decoding and an entity id for two, because the entity id is part of a query that is
+ * itself the value of the url parameter.
  */
 using altavel.Models.Api.Site.Output;
 using altavel.Services.Implementations.Api.Base;
@@ -13,12 +17,20 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace altavel.Services.Implementations.Api
 {
     public class DocumentService : BaseService, IDocumentService
     {
+        /// <summary>
+        /// Cuts a blob id into the pieces EscapeBlobId works on. The group "kept" holds complete
+        /// percent escapes and the characters / : ? = that a query value may carry as they are.
+        /// All other text, a lone percent sign included, is matched outside that group.
+        /// </summary>
+        private static readonly Regex BlobIdPiece = new Regex("(?<kept>%[0-9A-Fa-f]{2}|[/:?=]+)|[^%/:?=]+|%");
+
         private readonly IRestService _restService;
 
         public DocumentService(IRestService restService)
@@ -43,6 +55,44 @@
             InstallationIssue = 6
         }
 
+        /// <summary>
+        /// Escapes a blob id for the url parameter of the download route, which is decoded once.
+        /// Percent escapes already present in the id are kept, so an id that arrives escaped is
+        /// not escaped a second time.
+        /// </summary>
+        private static string EscapeBlobId(string blobId)
+        {
+            // A missing id leaves the parameter empty.
+            if (string.IsNullOrEmpty(blobId))
+            {
+                return string.Empty;
+            }
+
+            // Ordinary text is escaped in whole runs, so a surrogate pair is never split.
+            return BlobIdPiece.Replace(blobId, piece =>
+                piece.Groups["kept"].Success ? piece.Value : Uri.EscapeDataString(piece.Value));
+        }
+
+        /// <summary>
+        /// Escapes an entity id for the query nested inside the url parameter of the attachment
+        /// route. The id is taken literally and is decoded twice on its way: once with the url
+        /// parameter and once with the nested query.
+        /// </summary>
+        private static string EscapeNestedId(string servisId)
+        {
+            // A missing id leaves the nested value empty.
+            if (string.IsNullOrEmpty(servisId))
+            {
+                return string.Empty;
+            }
+
+            // For the nested query: '&' becomes %26.
+            string nestedValue = Uri.EscapeDataString(servisId);
+
+            // For the url parameter around it: %26 becomes %2526.
+            return Uri.EscapeDataString(nestedValue);
+        }
+
         #endregion
 
         #region public methods
@@ -50,12 +100,14 @@
         #region GetDocument
 
         /// <summary>
-        /// The blob id is placed directly into the url parameter of the download route.
+        /// The blob id is placed into the url parameter of the download route, escaped so that
+        /// the whole id is read as the value of that one parameter.
         /// </summary>
         public async Task<MemoryStream> GetDocumentStream(string blobId)
         {
+            string escapedBlobId = EscapeBlobId(blobId);
             // async task returning actual response
-            var downloadResponse = await _restService.GetDownloadResponse<string>($"servis-file-download?url={blobId}", 20000, true, "", false, false, true);
+            var downloadResponse = await _restService.GetDownloadResponse<string>($"servis-file-download?url={escapedBlobId}", 20000, true, "", false, false, true);
             if (downloadResponse != null && downloadResponse.Object != null)
             {
                 // The `as` cast yields null when the downloaded Object is not a MemoryStream, the
@@ -79,7 +131,10 @@
             // %26 is an encoded '&'. It keeps idType, id and isLocalId inside the url parameter
             // instead of making them top-level query parameters of the route. For example,
             // Installation with servisId X gives url=/?idType=2%26id=X%26isLocalId=false.
-            var documentsResponse = await _restService.GetResponse<DocumentInternalOutput>($"servis-files-getAttachmentFile?url=/?idType={id}%26id={servisId}%26isLocalId=false", 20000, true);
+            // An '&' within the id itself must not become such a separator, so servisId A&B is
+            // sent as id=A%2526B.
+            string nestedId = EscapeNestedId(servisId);
+            var documentsResponse = await _restService.GetResponse<DocumentInternalOutput>($"servis-files-getAttachmentFile?url=/?idType={id}%26id={nestedId}%26isLocalId=false", 20000, true);
             if (documentsResponse != null && documentsResponse.Object != null)
             {
                 // Only the Items list of the output is returned, and null when there is no
